In the improvement dialog, running the analysis changes the threshold and turn count but never shows what it concluded: the score, the proposed turns and the reason stay out of sight. If the reference text is then rewritten, an Auto launch still relies on the score of the old text.

Show the outcome under the analyse button, including the retained threshold and the visibility, and keep it in step with the budget and threshold. Signal when the text has changed since. In Auto, launching should redo an outdated analysis first. The text should not be editable while it is being analysed. Main launches stay as they are.

The analysis already produces everything a user would want to read. AnalyserAsync stores the result in analyse, clamps the score into the threshold spinner, and hands over to RangerResultat, which composes a sentence in resultat. The trouble is where that sentence goes. The advanced section receives the analyse button and moves straight on to the explanatory text, without placing resultat after the button. The user sees the button go back to its normal caption and has to guess what happened.

The second gap is in LancerAsync. In Auto it runs the analysis only when analyse is null. Nothing records which text the analysis was made on, so once one has completed, any later rewrite of the reference counts as already analysed. The dialog's callers pass Reference and Seuil side by side to CreateImprovementTask, so a new text can leave with a threshold that was measured on the old one.

Both gaps concern the same thing, the standing of the last analysis, so I treat them together. Showing a score without saying that it belongs to an earlier text would be misleading, and silently redoing an analysis nobody can see would be puzzling. The outcome therefore gets a visible place, and that place also says when it is out of date.

For the display I keep resultat as the headline and put it in a small panel, panneauResultat, with two companions: raisonAnalyse for the reason and alertePerimee for the warning. The panel goes directly under the button, outside panneauAuto. The analyse button is there whatever the mode, and its answer should be too. The panel starts hidden and uses GrowAndShrink, so it takes only the height of its text and follows the warning as it comes and goes.

To know whether an analysis is outdated, I remember the text it was made on in referenceAnalysee and compare it with Reference. A simple "modified" flag raised on TextChanged would be shorter, but it would stay raised after someone types a word and removes it again. Comparing the texts gets that right: going back to the analysed wording makes the analysis valid again. Reference is trimmed, so a blank line added at the end does not count as a change either.

I considered clearing analyse as soon as the text changes. LancerAsync would then need no new condition, but the score would vanish at the first keystroke, just when the user may be rewriting the text in answer to the reason given. Keeping the old outcome, in the discreet colour with a warning beneath it, is more useful.

The text is composed in AfficherResultat, which takes over from RangerResultat. It reads the budget, the threshold and the analysis at the moment it runs, so it can be called again at any time. MettreAJour calls it, which should cover spinner changes as long as that method runs on each of them, something I still want to confirm. The reference box calls it directly, since typing there affects only the standing of the outcome and not the cost estimate.

One figure needs care now that it can be read. RangerResultat puts the unclamped number of turns in its sentence while the spinner receives the value clamped between 1 and 100. On screen that could announce more turns than a launch can carry, so the headline uses the clamped count. The spinner itself still receives the same value after an analysis, in both modes, because AnalyserAsync now sets it directly.

Take an analysis that returns a score of 42. Today the threshold spinner goes to 50, because of its lower bound, and the sentence announcing 42 % lands in a label the section does not hold. With the new lines the headline reads "Cohérence annoncée 42 %", followed by the proposed turns, "seuil retenu 50 %" and the visibility. The gap between the announced score and the retained threshold is then plain. The visibility belongs there because a launch writes it to the project from the same analysis.

Now take a text A analysed in Auto with a score of 80, then replaced by a text B before launching. At present analyse is not null, the condition is false, and the dialog closes with B and a threshold of 80. With the new lines AnalysePerimee is true, so AnalyserAsync runs on B first and the threshold comes from B's score. If B is never typed, or A is restored, the launch goes through at once as it does today.

There is a window to close while the analysis is awaited. The launch button is disabled then, but the reference box is not, so someone could alter the text after clicking launch and send off something that was never analysed. Making the box read-only while occupee is true settles this without another check after the await, and the text stays readable and selectable. I also take the text into a local variable before the await, so what is remembered is exactly what was sent.

The warning is hidden while an analysis runs, since it would ask for something already under way. If the analysis fails, the finally block clears occupee and refreshes the dialog. The previous analysis and its text are both still in place because they are assigned only after the await succeeds, so the warning comes back and the box becomes editable again. The exception travels as before, and a launch in Auto does not go through.

In Main I leave launching alone. The user chooses the figures there, and forcing an analysis would go against the point of that mode, so the warning simply advises running it again. An outdated analysis still sets the stored visibility in that case, exactly as today, but the user can now see it. The note on the launch options and the summary at the top of the file both say that Auto analyses only when no analysis exists, so they need the extra case as well.

A test should pin down the rule for launching in Auto: no analysis gives one call, an unchanged text gives no further call, a changed text gives one more, and a change made only of surrounding blanks gives none. It should also check that Main with a changed text makes no call. On the display side, a score of 42 should show both 42 and 50, and the warning should appear on a real change and disappear when the text is restored. The box should be read-only during the await and writable afterwards, including after a failure.

@@ -6,7 +6,8 @@
  * threshold, turn and budget spinners, and the reference text. MettreAJour recomputes the estimate
  * line and the enabled states whenever the mode or a spinner changes, and RafraichirResume
  * rewrites the summary after each immediate setting change. AnalyserAsync fetches an analysis that
- * sets the threshold and turn count, and LancerAsync runs it first in Auto mode when none exists.
+ * sets the threshold and turn count, and LancerAsync runs it first in Auto mode when none exists
+ * or when the reference text has changed since. AfficherResultat shows its outcome.
  */
 using Animation;
 using App.Drawing;
@@ -78,8 +79,45 @@
     };
 
     /// <summary>
-    /// Filled by RangerResultat with the announced score, the proposed turns and the analysis
-    /// reason.
+    /// Groups the outcome of the last analysis under the analyse button; hidden until a first
+    /// analysis completes.
+    /// </summary>
+    private readonly FlowLayoutPanel panneauResultat = new FlowLayoutPanel
+    {
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        FlowDirection = FlowDirection.TopDown,
+        WrapContents = false,
+        Margin = new Padding(0, 2, 0, 8),
+        Visible = false,
+    };
+    /// <summary>
+    /// Reason given by the analysis; free text, so an ampersand is shown as it is.
+    /// </summary>
+    private readonly Label raisonAnalyse = new Label
+    {
+        AutoSize = true,
+        MaximumSize = new Size(620, 0),
+        UseMnemonic = false,
+        ForeColor = Palette2.TexteDiscret,
+        Margin = new Padding(0, 0, 0, 4),
+    };
+    /// <summary>
+    /// Warning shown only while the reference text differs from the analysed one.
+    /// </summary>
+    private readonly Label alertePerimee = new Label
+    {
+        Text = Translator.Translate("⚠ Le référentiel a changé depuis cette analyse. En Auto, elle est "
+            + "refaite au lancement ; en Main, relancez-la pour actualiser le seuil."),
+        AutoSize = true,
+        MaximumSize = new Size(620, 0),
+        ForeColor = Color.FromArgb(0xE8, 0xB3, 0x4B),
+        Margin = new Padding(0, 0, 0, 4),
+        Visible = false,
+    };
+    /// <summary>
+    /// Headline rewritten by AfficherResultat: the announced score, the proposed turns, the
+    /// retained threshold and the visibility.
     /// </summary>
     private readonly Label resultat = new Label
     {
@@ -116,6 +154,15 @@
     /// alone and LancerAsync analyses first in Auto mode.
     /// </summary>
     private AnalyseAmelioration? analyse;
+    /// <summary>
+    /// Trimmed reference text the last analysis was made on; null as long as there is none.
+    /// </summary>
+    private string? referenceAnalysee;
+    /// <summary>
+    /// True when the reference no longer matches the analysed text; restoring that text makes the
+    /// analysis valid again.
+    /// </summary>
+    private bool AnalysePerimee => analyse != null && Reference != referenceAnalysee;
     /// <summary>
     /// True while an analysis is awaited; it blocks a second analysis and disables the launch
     /// button.
@@ -383,6 +430,11 @@
         analyser.Padding = new Padding(10, 0, 10, 0);
         analyser.Margin = new Padding(0, 4, 0, 2);
         Ajouter(section, analyser);
+        // Kept outside the Auto and Main panels, so the outcome can be read in both modes.
+        panneauResultat.Controls.AddRange([resultat, raisonAnalyse, alertePerimee]);
+        Ajouter(section, panneauResultat);
+        // Typing only affects whether the analysis is still up to date, not the cost estimate.
+        reference.TextChanged += (_, __) => AfficherResultat();
         var texteAuto = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -482,7 +534,7 @@
         var modeLancement = Carte("Options de lancement :");
         Ajouter(modeLancement, Note(
             "Les réglages sont enregistrés avec le projet ; en Auto, l'analyse est d'abord lancée "
-            + "si elle n'a pas encore été faite."));
+            + "si elle n'a pas encore été faite, ou si le référentiel a changé depuis."));
         var groupeLancement = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -671,6 +723,10 @@
         var marche = autorisee.Checked;
         // Launching also stays off while an analysis is awaited.
         lancer.Enabled = marche && !occupee;
+        // The text being analysed cannot change meanwhile, so a launch that follows carries
+        // exactly the analysed text.
+        reference.ReadOnly = occupee;
+        AfficherResultat();
         foreach (var controle in new Control[] { panneauAuto, panneauManuel, budget, reference,
             modeAuto, modeMain })
         {
@@ -700,7 +756,10 @@
         MettreAJour();
         try
         {
-            analyse = await ProjectAnalyzer.AnalyseAsync(config, projet, Reference);
+            var texteAnalyse = Reference;
+            analyse = await ProjectAnalyzer.AnalyseAsync(config, projet, texteAnalyse);
+            // Set only on success: after a failure, the previous analysis keeps its own text.
+            referenceAnalysee = texteAnalyse;
             // The dialog may close during the await; touching its controls after disposal would
             // throw.
             if (IsDisposed)
@@ -710,7 +769,9 @@
             // The score is clamped to the spinner's range, so a score of 42 sets the threshold to
             // 50.
             seuil.Value = Math.Clamp(analyse.Score, 50, 100);
-            RangerResultat(analyse);
+            // The proposed count goes into the spinner in both modes; the refresh below shows the
+            // outcome.
+            tours.Value = Math.Clamp(ProjectAnalyzer.ComputeIterations(Budget, parTour), 1, 100);
         }
         finally
         {
@@ -724,18 +785,29 @@
         }
     }
 
-    private void RangerResultat(AnalyseAmelioration analyse)
-    {
-        // Same calculation as MettreAJour's Auto branch; the text reports the unclamped count
-        // while the spinner holds the clamped one.
-        var toursEffort = ProjectAnalyzer.ComputeIterations(Budget, parTour);
-        tours.Value = Math.Clamp(toursEffort, 1, 100);
-        resultat.ForeColor = Palette2.Texte;
+    /// <summary>
+    /// L'issue de la dernière analyse, d'après le budget et le seuil du moment ; ternie et
+    /// signalée dès que le référentiel ne correspond plus au texte analysé.
+    /// </summary>
+    private void AfficherResultat()
+    {
+        panneauResultat.Visible = analyse != null;
+        if (analyse == null)
+        {
+            return;
+        }
+        // Clamped like the spinner, so the text never proposes more turns than a launch can carry.
+        var toursEffort = Math.Clamp(ProjectAnalyzer.ComputeIterations(Budget, parTour), 1, 100);
+        resultat.ForeColor = AnalysePerimee ? Palette2.TexteDiscret : Vert;
+        resultat.Text = Translator.Translate($"Cohérence annoncée {analyse.Score} % — soit {toursEffort} tour(s) proposé(s).")
+            + "  ·  " + Translator.Translate($"seuil retenu {Seuil} %")
+            + "  ·  " + Translator.Translate("visibilité " + (analyse.Public ? "Public" : "Métier"));
         // The reason is cut to 200 characters, and a caution is appended when the analysis did not
         // come from the AI.
-        resultat.Text = Translator.Translate($"Cohérence annoncée {analyse.Score} % — soit {toursEffort} tour(s) proposé(s).")
-            + " — " + TextFormatter.Truncate(analyse.Raison, 200)
+        raisonAnalyse.Text = TextFormatter.Truncate(analyse.Raison, 200)
             + (analyse.ParIA ? "" : " — " + Translator.Translate("Analyse locale sans balise <score> : prudence appliquée."));
+        // No need to ask for a new analysis while one is already running.
+        alertePerimee.Visible = AnalysePerimee && !occupee;
     }
 
     private async Task LancerAsync()
@@ -746,8 +818,8 @@
             MessageDialog.Ask(this, "Indiquez d'abord le référentiel à améliorer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // En Auto, l'analyse précède l'activation.
-        if (modeAuto.Checked && analyse == null)
+        // En Auto, l'analyse précède l'activation ; elle est refaite si le texte a changé depuis.
+        if (modeAuto.Checked && (analyse == null || AnalysePerimee))
         {
             await AnalyserAsync();
         }
